Every piece of page state in the render controller is spelled out twice: once where it changes and once where it is replayed after the page says it is ready. The theme, text-colour and credit-block envelopes are built separately in each place. The theme's native background and startup script are also set up in both initialisation and the theme switch. If one copy changes and the other does not, a reloaded page can come back different from the live one. Each of these should be defined once, with identical messages and behaviour.

The controller keeps the page in step with its own state in two ways. Each setter posts an envelope when something changes: `SetThemeAsync`, `SetTextColor` and `SetCreditBlock` each build an anonymous object inline. Separately, the "ready" branch of `OnWebMessageReceived` rebuilds those same envelopes by hand to replay whatever was set while the page was loading, because `Post` drops everything until both `_coreReady` and `_pageReady` are true. The pill alphas already avoid this. `PillMessage()` is the single definition, used by both `SetPillAlpha` and the replay. The other three envelopes do not follow that pattern.

Theme setup has the same problem. `InitializeAsync` assigns `_light`, sets `DefaultBackgroundColor` from `LightBg`/`DarkBg`, and awaits `AddScriptToExecuteOnDocumentCreatedAsync(ThemeInjection(light))`, storing the id. `SetThemeAsync` repeats the assignment and the background colour, then repeats the script install with a removal of the old id in front of it. Both need the same rule: whenever the theme changes, the native colour and the injected script must both follow it. Today that rule lives in two places.

The precedent is already in the file, so I follow it. I add `ThemeMessage()`, `TextColorMessage()` and `BlockMessage()` next to `PillMessage()`. Each reads the stored field rather than a parameter. The setters already assign the field before posting, so reading it back gives the same value. The ready branch then becomes a plain sequence of `Post(...)` calls on those builders. For the theme I split out `ApplyNativeTheme(bool)`, which sets `_light` and the background, and `InstallThemeScriptAsync(CoreWebView2, bool)`, which removes any previous script id and installs the new one.

An alternative the code suggests is one `ReplayState()` method that both the ready branch and the setters call. That would make every setter re-send everything, which is wrong for `SetCreditBlock`. It deliberately avoids reposting an unchanged block so a notice refresh does not scroll the page. A single builder per envelope keeps each setter posting only its own message.

The script helper takes the core as a parameter instead of checking `_coreReady` itself. In `InitializeAsync` the install runs before `_coreReady` is set, while `SetThemeAsync` must only run it once the core exists. Passing the core leaves that decision with each caller: `InitializeAsync` passes the local `core`, and `SetThemeAsync` keeps its `_coreReady` guard. On the first `InitializeAsync`, `_injectedThemeScriptId` is still null, so the removal is skipped and the call matches today's single `AddScriptToExecuteOnDocumentCreatedAsync`. If initialisation ever ran twice on the same core, the helper would now remove the earlier script instead of stacking a second one. Initialisation is probably called once, so this should not matter in practice.

The block envelope needs the most care. `SetCreditBlock` posts `show` from its parameter and `message = _creditBlock`. The replay posts `show = true` and is only reached when `_creditBlock != null`. In the setter, `block` is `show ? (message ?? "You're out of credits.") : null`, so `show` is true exactly when `_creditBlock` is non-null. Deriving `show = _creditBlock != null` in the builder therefore gives the same output on both paths. For example, `SetCreditBlock(true)` with nothing stored today posts show true and message "You're out of credits.", and the builder produces the same. A later `SetCreditBlock(false)` posts show false with a null message under both the present and the new code. The early return for an unchanged block stays where it is.

The text colour replay posts `color = _textColorHex` even when no colour has been set, so the page receives a null colour. The builder keeps that exactly: with `_textColorHex` null, the ready branch still sends type "textColor" with a null color. `SetTextColor("#112233")` stores the hex first, so the builder sends "#112233", the same as the inline `color = hex` does now.

The theme message has one subtle difference. `SetThemeAsync` currently posts its captured `light` parameter after the await. The builder posts `_light`. The two differ only if a second `SetThemeAsync` starts and assigns `_light` while the first is awaiting the script install. In that case the first call would now post the newer theme instead of the stale one. The page ends on the same theme either way, and the new behaviour is arguably more correct. The serialized property is still named "light" in both forms, because an anonymous member written `light = _light` serializes the same as a shorthand `light`.

The comments need updating too. The explanation of why the injection must be replaced moves onto the helper, and `SetThemeAsync` keeps a short note on why it reinstalls the script. The ready-branch comment gains a mention that it uses the same builders as the setters. The trailing comment on `_injectedThemeScriptId` stays accurate.

A test should pin down that the JSON sent on "ready" is byte-for-byte what the matching setter sends. It should cover theme in both values, a null and a set text colour, and a default and a custom credit message. It should also confirm that clearing the block still posts show false. For theme switching, it should check that after initialisation and one `SetThemeAsync`, exactly one script id is registered and the background matches `LightBg` or `DarkBg` for the new theme. No caller-visible signature changes: `AppendToken`, `Complete`, `CurrentText`, `Dispatcher` and `ShowConnectionError`, which the stream sink relies on, are untouched.

@@ -41,9 +41,8 @@
         core.Settings.IsStatusBarEnabled = false;
         core.Settings.AreBrowserAcceleratorKeysEnabled = false;
 
-        _light = light;
-        _web.DefaultBackgroundColor = light ? LightBg : DarkBg;      // native colour — no flash at load
-        _injectedThemeScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(ThemeInjection(light));
+        ApplyNativeTheme(light);      // native colour — no flash at load
+        await InstallThemeScriptAsync(core, light);
 
         core.SetVirtualHostNameToFolderMapping(VirtualHost, assetsFolder, CoreWebView2HostResourceAccessKind.Deny);
 
@@ -60,23 +59,31 @@
         $"if(!s())new MutationObserver(function(r,o){{if(s())o.disconnect();}})" +
         $".observe(document,{{childList:true}});}})('{(light ? "light" : "dark")}');";
 
-    public async Task SetThemeAsync(bool light)
+    // The native background follows the theme so a reload never flashes the other colour.
+    private void ApplyNativeTheme(bool light)
     {
         _light = light;
         _web.DefaultBackgroundColor = light ? LightBg : DarkBg;
-
-        // The startup injection hardcodes the theme it was built for. Once it's installed, the
-        // only way to change the documentElement class is to replace the injection — otherwise
-        // every page load after this one repaints itself with the old theme.
-        if (_coreReady)
-        {
-            var core = _web.CoreWebView2;
-            if (_injectedThemeScriptId != null)
-                core.RemoveScriptToExecuteOnDocumentCreated(_injectedThemeScriptId);
-            _injectedThemeScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(ThemeInjection(light));
-        }
-
-        if (_pageReady) Post(new { type = "theme", light });
+    }
+
+    // The injection hardcodes the theme it was built for. Once one is installed, the only way to
+    // change the documentElement class is to replace it — the previous script is removed first,
+    // otherwise every page load repaints itself with the old theme.
+    private async Task InstallThemeScriptAsync(CoreWebView2 core, bool light)
+    {
+        if (_injectedThemeScriptId != null)
+            core.RemoveScriptToExecuteOnDocumentCreated(_injectedThemeScriptId);
+        _injectedThemeScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(ThemeInjection(light));
+    }
+
+    public async Task SetThemeAsync(bool light)
+    {
+        ApplyNativeTheme(light);
+
+        // The startup injection is replaced so later page loads pick up the new theme.
+        if (_coreReady) await InstallThemeScriptAsync(_web.CoreWebView2, light);
+
+        if (_pageReady) Post(ThemeMessage());
     }
 
     // ---------- messages ----------
@@ -89,17 +96,17 @@
 
         // The page cannot receive posts before it signals ready, so this replays every piece of
         // state set while it was loading: theme, pill alphas, text colour, the last full render
-        // and any credit block.
+        // and any credit block. Each is built by the same method its setter posts with.
         if (json == "ready")
         {
             _pageReady = true;
-            Post(new { type = "theme", light = _light });
+            Post(ThemeMessage());
             Post(PillMessage());
-            Post(new { type = "textColor", color = _textColorHex });
+            Post(TextColorMessage());
             // The replayed envelope may be a streamStart, which leaves the page with the thread
             // and an empty answer card until the next token repost.
             if (_lastFull != null) Post(_lastFull);
-            if (_creditBlock != null) Post(new { type = "block", show = true, message = _creditBlock });
+            if (_creditBlock != null) Post(BlockMessage());
             return;
         }
 
@@ -216,8 +223,17 @@
     public void SetTextColor(string hex)
     {
         _textColorHex = hex;
-        Post(new { type = "textColor", color = hex });
-    }
+        Post(TextColorMessage());
+    }
+
+    // Each piece of state the page is told about has one envelope, used both when it changes and
+    // when "ready" replays it.
+    private object ThemeMessage() => new { type = "theme", light = _light };
+
+    private object TextColorMessage() => new { type = "textColor", color = _textColorHex };
+
+    // show follows the stored block, so a cleared block posts show=false with no message.
+    private object BlockMessage() => new { type = "block", show = _creditBlock != null, message = _creditBlock };
 
     private object PillMessage()
     {
@@ -237,7 +253,7 @@
         var block = show ? (message ?? "You're out of credits.") : null;
         if (block == _creditBlock) return;
         _creditBlock = block;
-        Post(new { type = "block", show, message = _creditBlock });
+        Post(BlockMessage());
     }
 
     public void ShowServerError(Garrotix.Net.ServerError e)
